Saving an account to the chart can fail halfway. If the later part of the save goes wrong, the caller is told CanNotAccessDB, yet the code, names and checks are already stored, and the account object already carries a key. The child-account lookup has a similar fault: a read that breaks midway leaves some rows in the caller's list.

A failed call should leave nothing behind. The account is stored completely or not at all, its ID changes only when the save succeeds, and the list gains rows only from a complete read. Successful calls must behave as they do today.

The fault I want to remove is that CanNotAccessDB does not mean "nothing happened". In CodeHesabAdd the first command runs on an open connection with no transaction, so it is permanent as soon as ExecuteScalar returns. The card update that follows is a separate statement on the same connection. If anything between those two points throws, the catch reports failure over a row that has already been written.

The caller's object has the same problem. axcForAdd.ID is assigned straight from ExecuteScalar, before the card update is even built. After a failure the object therefore looks like a saved account: it has a real key, although the method said it could not save. Code that later looks at ID to tell a new account from a stored one would probably be misled.

The failure does not need a broken network. The card parameters read CodeMarakez through FK_tbl_axMarkaz1, FK_tbl_axMarkaz2 and FK_tbl_axMarkaz3, and that happens after the first write. If one of those objects is null, the dereference throws in our own process with the first write already stored. A value that does not fit one of the many card columns would do the same from the server side.

Take code 1101 already on row 17, passed in with ID 0, a new name and a null FK_tbl_axMarkaz2. Under the present lines the first command stores the new name, ID becomes 17, the anonymous object throws, and the caller gets CanNotAccessDB. The row now holds the new name and checks beside the old telephone numbers, addresses and prices. Under the new lines 17 goes into a local variable, the same exception leaves the transaction uncommitted, the row returns to what it was, and ID is still 0. The status returned is the same in both cases.

The direct remedy is a SqlTransaction around both writes. I open the connection as now, begin the transaction, attach it to the existing command, and hand it to Dapper's Execute for the card update. Commit comes after the second write. The using block covers every other way out, because disposing an uncommitted SqlTransaction rolls it back, so no explicit Rollback is needed, and the existing catch still logs the original exception rather than a secondary one from a rollback call.

I considered building the card parameters before the first write instead. That would catch the null centre early, but it does nothing for an error raised by the card update itself or for a connection lost between the two statements. Merging both statements into one SQL batch is also possible, but without a transaction a batch still keeps its first statement when a later one fails, and it would mix the hand-typed parameters with the ones Dapper derives from the object. The transaction covers all these cases and leaves both statements nearly as they are.

ID needs separate care, since a database rollback does not touch a C# object. I keep the key local and assign axcForAdd.ID only after Commit returns. The card update can then no longer take its key from the object's ID property, so it gets its own parameter, CardKey, supplied beside Markaz1 to Markaz3. The alternative is to set ID early and restore it in the catch, but that needs the old value saved outside the try and is easier to get wrong.

With the transaction in place the body of CodeHesabAdd would nest the long card statement one level deeper, and the order that matters would be hard to see. I move the card update into a private method taking the connection, the transaction, the account and the key. The public method then reads as first write, card write, commit, assign ID. The column list and the generated Gimat1 to Gimat14 tail go over with the same text; only the key parameter in the WHERE clause differs.

CodeHesabLoadForCheckChild has the same defect on a smaller scale. It adds each row to axForLoad while the reader is still moving. If the connection drops after one row for code 1101, the caller's list holds 1101 alone. Because the query orders by code, the account itself comes first, so that leftover looks exactly like an account with no children. Collecting into a local list and calling AddRange once the reader has finished leaves axForLoad as it was passed. On a complete read of 1101, 110101 and 110102 the caller gets the same three rows in the same order, appended after whatever the list already held.

For callers nothing changes in the signatures or in the statuses. The account save in the React code compares the result with OperationSuccessful, and the business layer switches on it; both continue to work. The overload that takes a list of accounts calls this method for an account at a time, so each account becomes all-or-nothing on its own, while the list as a whole does not. Making a whole list atomic would be a different decision, and I leave it out.

Some edges remain. An insert that is rolled back still uses up an identity value, so a failed new account can leave a gap in the keys; that is normal for SQL Server and harmless here. If the connection dies during Commit itself, the client cannot know whether the server finished, and the method reports CanNotAccessDB with ID unchanged. Saving again is safe, because a code that did get stored takes the existing-code branch and yields its key.

Locks taken by the first write are now held until the card update is done. That is one short extra statement on the same connection, so I expect little contention, and other sessions reading committed data no longer find a row with new checks and an old card between the two steps. One thing still has to be checked: whether any caller wraps the save in an ambient TransactionScope, since beginning a local transaction on an enlisted connection can be refused.

The case of several rows sharing one code stays as it is. With rows 17 and 42 on the same code, the first write reaches both, the key is 17, and the card goes to row 17 only. That is an existing rule about which row owns the card, not a failure path, so I keep the comment describing it and only adapt its wording to the new layout.

Tests should go against a real database. One saves an existing code with a null FK_tbl_axMarkaz2 and checks for CanNotAccessDB, an unchanged name and an unchanged ID. A second does the same with a new code and checks that no row exists afterwards. A third saves a complete account and checks that ID is set and that a card column such as Tel1 and a price such as Gimat14 are stored, which pins the new key parameter. For the lookup, a list that already holds an entry should keep it and gain the account and its children in code order.

@@ -4,9 +4,10 @@
  * reports the outcome as a GeneralDAL.OperationStatus: OperationSuccessful on return, or
  * CanNotAccessDB after logging the exception with the method's signature. CodeHesabExist and
  * CodeHesabLoadForCheckChild only read, writing their result into the object or list the caller
- * passes in. CodeHesabAdd writes in two ordered steps on one connection: first an insert-or-update
+ * passes in. CodeHesabAdd writes in two ordered steps in one transaction: first an insert-or-update
  * of the code and check columns that yields the row key, then an update of the remaining card
- * columns keyed by it.
+ * columns keyed by it. A call that returns CanNotAccessDB leaves no half result: the transaction is
+ * rolled back, and the caller's object or list is changed only once the work is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
                     SqlCommand cmd = new SqlCommand("SELECT SN_tbl_axCoding, Code_Hesabdari, NameCode_Fa FROM tbl_axCoding WHERE Code_Hesabdari LIKE @Code_Hesabdari + '%' ORDER BY Code_Hesabdari", conn);
                     cmd.Parameters.Add(axCoding.Parametrs.CodeHesab, SqlDbType.NVarChar, 200).Value = axForFilter.CodeHesab;
                     conn.Open();
+                    // The rows are collected here first, so a read that breaks midway adds nothing
+                    // to the caller's list.
+                    List<axCoding> rows = new List<axCoding>();
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -87,16 +91,17 @@
                             row.CodeHesab = reader.GetString(reader.GetOrdinal(axCoding.Fields.CodeHesab));
                             if (!reader.IsDBNull(reader.GetOrdinal(axCoding.Fields.NameHesab_Fa)))
                                 row.NameHesab_Fa = reader.GetString(reader.GetOrdinal(axCoding.Fields.NameHesab_Fa));
-                            axForLoad.Add(row);
+                            rows.Add(row);
                         }
                     }
+                    axForLoad.AddRange(rows);
                     return GeneralDAL.OperationStatus.OperationSuccessful;
                 }
             }
             catch (Exception ex)
             {
-                // Rows appended before the exception stay in the caller's list even though the
-                // call returns CanNotAccessDB.
+                // The caller's list is filled only after the last row was read, so a failed read
+                // leaves it as it was passed.
                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CodeHesabLoadForCheckChild(List<axCoding> axForLoad, axCoding axForFilter)");
                 return GeneralDAL.OperationStatus.CanNotAccessDB;
             }
@@ -105,8 +110,9 @@
         /// <summary>
         /// Adds the account with its code, names and the checks that a voucher row of it needs
         /// (centres, item, number, date, information, quantities), or updates them when the code is
-        /// in the chart already (the card saves both through here); its key is set on ID. The rest of
-        /// the card is written then on that key.
+        /// in the chart already (the card saves both through here). The rest of the card is written
+        /// then on its key, in the same transaction: the account is stored whole or not at all. The
+        /// key is set on ID only when the save succeeded.
         /// </summary>
         public GeneralDAL.OperationStatus CodeHesabAdd(axCoding axcForAdd)
         {
@@ -149,32 +155,22 @@
                     cmd.Parameters.Add(axCoding.Parametrs.Tedad1, SqlDbType.Bit).Value = axcForAdd.Tedad1;
                     cmd.Parameters.Add(axCoding.Parametrs.Tedad2, SqlDbType.Bit).Value = axcForAdd.Tedad2;
                     conn.Open();
-                    // The batch ends in exactly one SELECT on either branch. For an existing code,
-                    // MIN returns the lowest key among rows with that code; for a new one,
-                    // SCOPE_IDENTITY is cast to int. Either way the unboxing cast holds. If rows
-                    // 17 and 42 share the code, the UPDATE above changes both, but ID becomes 17,
-                    // so the card update below touches only row 17.
-                    axcForAdd.ID = (int)cmd.ExecuteScalar();
-                    // The person tab, addresses, prices and links, as FillCard reads them back.
-                    var card = new DynamicParameters(axcForAdd);
-                    // Dapper turns the public properties of axcForAdd into named parameters,
-                    // including the ID just set. The three cost-centre codes live on nested
-                    // objects, so they are added separately as Markaz1 to Markaz3.
-                    card.AddDynamicParams(new { Markaz1 = axcForAdd.FK_tbl_axMarkaz1.CodeMarakez, Markaz2 = axcForAdd.FK_tbl_axMarkaz2.CodeMarakez, Markaz3 = axcForAdd.FK_tbl_axMarkaz3.CodeMarakez });
-                    // The generated tail expands to Gimat1 = @Gimat1 through Gimat14 = @Gimat14.
-                    // This update runs after the first statement has already written, so if it
-                    // throws, the code, names and checks stay saved and ID stays set while the
-                    // method returns CanNotAccessDB.
-                    conn.Execute(" UPDATE tbl_axCoding SET Tel1 = @Tel1, Tel2 = @Tel2, Tel3 = @Tel3, Tel4 = @Tel4, Mobile1 = @Mobile1, Mobile2 = @Mobile2, Rabet = @Rabet, Masol = @Masol, " +
-                        " Adress1 = @Adress1, Adress2 = @Adress2, Adress3 = @Adress3, Adress4 = @Adress4, Faliat = @Faliat, WebSait = @WebSite, Email = @Email, CodePosti = @CodePosti, " +
-                        " Ostan = @Ostan, Shahr = @Shahr, Shahrestan = @Shahrestan, SabtCode = @SabtCode, CodeEghtesadi = @CodeEghtesadi, CodeMeli = @CodeMeli, FK_tbl_axCoding = @FK_tbl_axCoding, " +
-                        " FK_tbl_axMarkaz1 = @Markaz1, FK_tbl_axMarkaz2 = @Markaz2, FK_tbl_axMarkaz3 = @Markaz3, MohasebeAvarez = @MohasebeAvarez, GimatIn = @GimatIn, GimatOut = @GimatOut, " +
-                        " TakhfifIn = @TakhfifIn, TakhfifOut = @TakhfifOut, CodeShahrOstan = @CodeShahrOstan, PishCodeShahrestan = @PishCodeShahrestan, TypeCodeKharidForush = @TypeCodeKharidForush, " +
-                        " MahiatCodeKharidForush = @MahiatCodeKharidForush, EtebarMoshtari1 = @EtebarMoshtari1, EtebarMoshtari2 = @EtebarMoshtari2, DateAzstr = @DateAzstr, DateTastr = @DateTastr, " +
-                        " DateAz = @DateAz, DateTa = @DateTa, SharhArticleSanad = @SharhArticleSanad, FK_tbl_FaktorListGimatKala = @FK_tbl_FaktorListGimatKala, FK_tbl_FaktorListTakhfifKala = @FK_tbl_FaktorListTakhfifKala, " +
-                        " FK_tbl_axCodingHesabBankDargaryanPardakhtani = @FK_tbl_axCodingHesabBankDargaryanPardakhtani, FK_tbl_axCodingHesabBankPoshtiban = @FK_tbl_axCodingHesabBankPoshtiban, " +
-                        " FK_tbl_frSectorAddress = @FK_tbl_frSectorAddress, " + string.Join(", ", Enumerable.Range(1, 14).Select(i => "Gimat" + i + " = @Gimat" + i)) +
-                        " WHERE SN_tbl_axCoding = @ID ", card);
+                    // Both writes share this transaction. Leaving the block without Commit, by any
+                    // exception, disposes it and so rolls back whatever was written.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        // The batch ends in exactly one SELECT on either branch. For an existing
+                        // code, MIN returns the lowest key among rows with that code; for a new
+                        // one, SCOPE_IDENTITY is cast to int. Either way the unboxing cast holds.
+                        // If rows 17 and 42 share the code, the UPDATE above changes both, but the
+                        // key is 17, so the card update touches only row 17.
+                        int key = (int)cmd.ExecuteScalar();
+                        UpdateCardColumns(conn, tran, axcForAdd, key);
+                        tran.Commit();
+                        // Set only now, so after a failed save ID is still what the caller passed.
+                        axcForAdd.ID = key;
+                    }
                     return GeneralDAL.OperationStatus.OperationSuccessful;
                 }
             }
@@ -184,5 +180,30 @@
                 return GeneralDAL.OperationStatus.CanNotAccessDB;
             }
         }
+
+        /// <summary>
+        /// Writes the person tab, addresses, prices and links, as FillCard reads them back, on the
+        /// row with the given key. It runs in the caller's transaction and lets exceptions through,
+        /// so that the caller can give up the whole save.
+        /// </summary>
+        private static void UpdateCardColumns(SqlConnection conn, SqlTransaction tran, axCoding axcForAdd, int key)
+        {
+            // Dapper turns the public properties of axcForAdd into named parameters. The three
+            // cost-centre codes live on nested objects, so they are added separately as Markaz1 to
+            // Markaz3; the key is added as CardKey because ID is not set before the commit.
+            var card = new DynamicParameters(axcForAdd);
+            card.AddDynamicParams(new { CardKey = key, Markaz1 = axcForAdd.FK_tbl_axMarkaz1.CodeMarakez, Markaz2 = axcForAdd.FK_tbl_axMarkaz2.CodeMarakez, Markaz3 = axcForAdd.FK_tbl_axMarkaz3.CodeMarakez });
+            // The generated tail expands to Gimat1 = @Gimat1 through Gimat14 = @Gimat14.
+            conn.Execute(" UPDATE tbl_axCoding SET Tel1 = @Tel1, Tel2 = @Tel2, Tel3 = @Tel3, Tel4 = @Tel4, Mobile1 = @Mobile1, Mobile2 = @Mobile2, Rabet = @Rabet, Masol = @Masol, " +
+                " Adress1 = @Adress1, Adress2 = @Adress2, Adress3 = @Adress3, Adress4 = @Adress4, Faliat = @Faliat, WebSait = @WebSite, Email = @Email, CodePosti = @CodePosti, " +
+                " Ostan = @Ostan, Shahr = @Shahr, Shahrestan = @Shahrestan, SabtCode = @SabtCode, CodeEghtesadi = @CodeEghtesadi, CodeMeli = @CodeMeli, FK_tbl_axCoding = @FK_tbl_axCoding, " +
+                " FK_tbl_axMarkaz1 = @Markaz1, FK_tbl_axMarkaz2 = @Markaz2, FK_tbl_axMarkaz3 = @Markaz3, MohasebeAvarez = @MohasebeAvarez, GimatIn = @GimatIn, GimatOut = @GimatOut, " +
+                " TakhfifIn = @TakhfifIn, TakhfifOut = @TakhfifOut, CodeShahrOstan = @CodeShahrOstan, PishCodeShahrestan = @PishCodeShahrestan, TypeCodeKharidForush = @TypeCodeKharidForush, " +
+                " MahiatCodeKharidForush = @MahiatCodeKharidForush, EtebarMoshtari1 = @EtebarMoshtari1, EtebarMoshtari2 = @EtebarMoshtari2, DateAzstr = @DateAzstr, DateTastr = @DateTastr, " +
+                " DateAz = @DateAz, DateTa = @DateTa, SharhArticleSanad = @SharhArticleSanad, FK_tbl_FaktorListGimatKala = @FK_tbl_FaktorListGimatKala, FK_tbl_FaktorListTakhfifKala = @FK_tbl_FaktorListTakhfifKala, " +
+                " FK_tbl_axCodingHesabBankDargaryanPardakhtani = @FK_tbl_axCodingHesabBankDargaryanPardakhtani, FK_tbl_axCodingHesabBankPoshtiban = @FK_tbl_axCodingHesabBankPoshtiban, " +
+                " FK_tbl_frSectorAddress = @FK_tbl_frSectorAddress, " + string.Join(", ", Enumerable.Range(1, 14).Select(i => "Gimat" + i + " = @Gimat" + i)) +
+                " WHERE SN_tbl_axCoding = @CardKey ", card, tran);
+        }
     }
 }
